Display-dependent sizes in the shared dimensions class go stale when the display changes while the app is running. The first use of the class settles every pixel size for the life of the process. If the user then unfolds the device, rotates it or changes the system display size, newly built screens still get charts, header icons, paddings and button heights meant for the old display. Those sizes should match the display as it is when a view asks for them. Chart strokes, text sizes and timing numbers should stay as they are, and code that reads any of these values should keep working.

Every size here is a static field with an initializer, so its right-hand side runs once, around the first time the type is used, and the result is kept until the process ends. That is harmless for a literal such as ChartStroke. It is wrong for anything that asks the device a question: ChartSize, ChartSizeSmall and ImageHeaderIconSize ask for the screen width, and the long run of sizes that go through DpToPx depends on the display density. Android can change both while the process lives. A configuration change normally recreates the activity, but it does not reset static state, so the new activity is laid out with the old numbers.

The width case is the easiest to see. Suppose the class is first used on a foldable's outer screen, 1080 pixels wide. ChartSize becomes 540, ChartSizeSmall becomes 270 and ImageHeaderIconSize becomes 540. The user unfolds to a width of 1812 and opens a chart screen. The present fields still say 540, 270 and 540. Computed at the moment of reading, they give 906, 453 and 906, which are the half and the quarter that the expressions promise.

The density case is the same fault with a different input. DpToPx probably multiplies by the current density. On that assumption, MenuItemHeight at density 2.75 is 132 pixels, and after the user raises the display size to a density of 3 it should be 144. The field stays at 132, while any view that inflates a layout or converts its own dp gets the new scale, so the two disagree on one screen. I do not want to mend only the three width values and leave the larger group with the same defect. The helpers live elsewhere, so I still have to check that both of them read the current display metrics and do not keep a cached copy of their own; if they cache, they need the same care.

The smallest cure is to make each of these members an expression-bodied static property with the same name, type and expression. The arithmetic does not change, so on a display that never changes every read gives the number it gives now. ChartSize keeps its integer division and ChartSizeSmall keeps its truncating cast, which means the comments with the 1081-pixel example stay true.

The alternative would be to keep the fields and add a method that recomputes them all when the configuration changes. That puts a duty on every activity or on the application class, and one forgotten call brings the stale values back. It also needs each expression in two places, or all of them moved out of their declarations. A property has no such moment to miss. The price is a little work per read, a conversion or a width lookup, and these values are read when views are built, so I expect that to be negligible.

Not everything should change form. ChartSmallStroke and ChartStroke are bare numbers, 55 and 110, and nothing on the device affects them, so they remain fields. The same goes for the text sizes that copy the font constants around OverviewTileIconSize. That one member sits among them but passes through DpToPx, so it has to move with the others and is easy to overlook.

For callers, reading a static property looks just like reading a static field. The code entry view adds DigitSize to DoublePadding, and the onboarding wizard passes ImageHeaderHeight to CreateView; both compile untouched. What stops compiling is an assignment to one of these members or passing one by ref, since the properties have no setter. I know of no code that does either, but a search across the solution should confirm it. The projects that use the class also have to be rebuilt together, because a field and a property are different members in a compiled assembly.

There are limits to what this does. A view that has already taken a size keeps it until it is rebuilt or asks again, so a screen that handles configuration changes itself would still have to apply the sizes anew. Half of a landscape width can also be a large chart, but that is already what a process started in landscape gets, so the outcome no longer depends on which orientation came first. The file's opening comment says everything is computed once, which becomes false and has to be rewritten, and the remark on the strokes that compares them with most fields should speak of sizes.

A test should pin the behaviour on a device or emulator: read ChartSize, ChartSizeSmall and ButtonHeight, change the width and the density within the same process, and read them again. The second readings should equal half the new width, a quarter of it truncated, and 40 dp at the new density. ChartStroke should read 110 both times.

@@ -1,8 +1,8 @@
 /*
  * Collects pixel sizes, text sizes and timing numbers for the Android views in one static class.
- * Every field is set by a static initializer, so each is computed once, when the type is first
- * touched, and the values based on screen width keep the width seen at that moment. Most sizes
- * pass through DpToPx, but the chart strokes, text sizes and timing numbers are stored as given.
+ * Sizes that depend on the display, through DpToPx or the screen width, are properties worked
+ * out on every read, so they follow a change of density or width while the process lives. The
+ * chart strokes, text sizes and timing numbers are plain fields, stored as given.
  */
 using Zaldenia.Android.UI;
 using Zaldenia.Android.Utils;
@@ -14,54 +14,54 @@
 
 public static partial class Dimensions
 {
-    public static int Padding = Constants.Padding.DpToPx();
-    public static int DoublePadding = Constants.DoublePadding.DpToPx();
+    public static int Padding => Constants.Padding.DpToPx();
+    public static int DoublePadding => Constants.DoublePadding.DpToPx();
     /// <summary>
     /// Integer division: a screen 1080 pixels wide gives 540, and a width of 1081 also gives 540.
     /// </summary>
-    public static int ChartSize = ScreenUtils.GetScreenWidth() / 2;
+    public static int ChartSize => ScreenUtils.GetScreenWidth() / 2;
     /// <summary>
     /// The cast truncates the product, so a width of 1081 gives 270.25 and then 270.
     /// </summary>
-    public static int ChartSizeSmall = (int) (ScreenUtils.GetScreenWidth() * 0.25f);
+    public static int ChartSizeSmall => (int) (ScreenUtils.GetScreenWidth() * 0.25f);
     /// <summary>
-    /// Unlike most fields, these two skip DpToPx and are used exactly as written.
+    /// Unlike most sizes, these two skip DpToPx and are used exactly as written.
     /// </summary>
     public static int ChartSmallStroke = 55;
     public static int ChartStroke = 110;
-    public static int NoticeIndicatorSize = 6.DpToPx();
-    public static int NoticePadding = 4.DpToPx();
-    public static int ImageHeaderHeight = 270.DpToPx();
-    public static int ImageHeaderLogoHeight = 150.DpToPx();
-    public static int ImageHeaderLogoSize = 50.DpToPx();
-    public static int ImageHeaderIconSize = ScreenUtils.GetScreenWidth() / 2;
-    public static int ButtonHeight = 40.DpToPx();
-    public static int ButtonMinimumWidth = 100.DpToPx();
-    public static int FooterButtonHeight = 70.DpToPx();
-    public static int ButtonStrokeSize = Constants.ButtonStrokeSize.DpToPx();
-    public static int ButtonIconSize = 16.DpToPx();
-    public static int ButtonLoaderSize = 28.DpToPx();
-    public static int CheckBoxSize = 24.DpToPx();
-    public static int NotificationRadius = Constants.ViewCornerRadius.DpToPx();
-    public static int MenuItemHeight = 48.DpToPx();
-    public static int NotificationItemHeight = 130.DpToPx();
-    public static int DividerHeight = Constants.DividerSize.DpToPx();
-    public static int ListHeaderHeight = 64.DpToPx();
-    public static int NavigationBarHeight = 48.DpToPx();
-    public static int NavigationBarIconSize = 32.DpToPx();
-    public static int NavigationBarCameraIconSize = 16.DpToPx();
-    public static int MainTabBarHeight = 60.DpToPx();
-    public static int DigitStrokeSize = Constants.ViewStrokeSize.DpToPx();
-    public static int DigitDotSize = 14.DpToPx();
-    public static int DigitSize = 50.DpToPx();
-    public static int KeyHeight = 50.DpToPx();
+    public static int NoticeIndicatorSize => 6.DpToPx();
+    public static int NoticePadding => 4.DpToPx();
+    public static int ImageHeaderHeight => 270.DpToPx();
+    public static int ImageHeaderLogoHeight => 150.DpToPx();
+    public static int ImageHeaderLogoSize => 50.DpToPx();
+    public static int ImageHeaderIconSize => ScreenUtils.GetScreenWidth() / 2;
+    public static int ButtonHeight => 40.DpToPx();
+    public static int ButtonMinimumWidth => 100.DpToPx();
+    public static int FooterButtonHeight => 70.DpToPx();
+    public static int ButtonStrokeSize => Constants.ButtonStrokeSize.DpToPx();
+    public static int ButtonIconSize => 16.DpToPx();
+    public static int ButtonLoaderSize => 28.DpToPx();
+    public static int CheckBoxSize => 24.DpToPx();
+    public static int NotificationRadius => Constants.ViewCornerRadius.DpToPx();
+    public static int MenuItemHeight => 48.DpToPx();
+    public static int NotificationItemHeight => 130.DpToPx();
+    public static int DividerHeight => Constants.DividerSize.DpToPx();
+    public static int ListHeaderHeight => 64.DpToPx();
+    public static int NavigationBarHeight => 48.DpToPx();
+    public static int NavigationBarIconSize => 32.DpToPx();
+    public static int NavigationBarCameraIconSize => 16.DpToPx();
+    public static int MainTabBarHeight => 60.DpToPx();
+    public static int DigitStrokeSize => Constants.ViewStrokeSize.DpToPx();
+    public static int DigitDotSize => 14.DpToPx();
+    public static int DigitSize => 50.DpToPx();
+    public static int KeyHeight => 50.DpToPx();
     /// <summary>
     /// From here down, the text sizes copy Core's font constants as they are, with no DpToPx
     /// conversion.
     /// </summary>
     public static int OverviewTitleSize = Constants.FontH1;
     public static int OverviewTileTextSize = Constants.FontH2;
-    public static int OverviewTileIconSize = 70.DpToPx();
+    public static int OverviewTileIconSize => 70.DpToPx();
     public static int FontH3 = Constants.FontH3;
     public static int ChatMessageTitleSize = Constants.FontH2;
     public static int KeyTitleSize = Constants.FontH2;
